When two link types share a name, the relation picker on the create-link screen shows identical entries, and choosing any of them always applies the first matching relation. The other link type can't be reached under that name, so the user may save the wrong link without noticing. A type whose two ends have the same name is also offered twice for no reason. Every entry should be distinguishable and should select exactly what it says, with the relation field showing the picked text. Such a same-named type should appear once, also in the public relation list. Unambiguous names keep today's wording and order.

The relation picker works on plain text. It reads LinksTypes, collects each row's targetName into a list of strings, shows that list, and when the user picks something it reads LinksTypes again and walks it for the first row whose sourceName equals the picked text. Showing one name and matching on the other looks odd but is deliberate: every type yields two mirrored rows, so the targetName of one row is the sourceName of its twin.

That only holds while each name belongs to a single row. Nothing in the loop enforces it, and the break on the first match means any later row with the same sourceName can never be chosen. The cause is that the text in the list carries less information than the row it stands for, and the lookup has to guess the rest.

Take two types, id 1 with Parent and Child, id 2 with Parent and Part. The present code lists Child, Parent, Part, Parent. Picking the fourth entry compares "Parent" against the rows in order and stops at the row of id 1. The user believes they chose the counterpart of Part and gets the counterpart of Child instead. The relation field then says Parent, which is also what they expected to see, so nothing on screen reveals the mistake.

The clash does not need two types with the same first name. With Parent and Child in one type and Child and Grandchild in another, Child appears once as a swapped row and once as a defined row. Both entries resolve to the swapped row of the first type, so both the type and the direction are wrong for whoever picked the last entry. Since id, description and isSource are what the chosen row contributes, the link that gets saved is probably a valid but incorrect one, which is harder to notice than a failure.

A type with the same name on both ends, say Related and Related, is a milder variant. It yields two rows that differ only in isSource, and the picker shows Related twice. Both entries already resolve to the row with isSource true, because it comes first. The second entry is pure noise, and no wording could tell the two apart in a way that means anything to the user. I therefore give such a type one row and keep the isSource true one, so picking it produces the same relation as today.

For the remaining clashes I want the row itself to carry the text it is shown under. LinksRelation gets a label, LinksTypes fills it in for the whole set of rows, and the picker both displays and matches on it. The label has to be computed over the full list, because whether a name is ambiguous depends on the other rows and cannot be decided while a single row is being built.

The label starts as sourceName and grows only where it is repeated. First the name of the other end goes in parentheses, which settles both examples above. If two types share both names, the description follows, unless it is blank. If even that leaves a tie, the id is appended. I put the id last because it means little to a user, but it is a better last resort than two entries that look the same. Regrouping after every step also covers an extended label that happens to equal some other type's plain name: both then move on to the next step.

With the new code the first example produces the labels Parent (Child) and Child for id 1, and Parent (Part) and Part for id 2. The picker lists Child, Parent (Child), Part, Parent (Part). Picking the fourth entry finds the row with id 2 and isSource true, which is what the text says. If ids 3 and 5 are both Parent and Child with descriptions "contract" and "invoice", the entries for the first end become "Parent (Child): contract" and "Parent (Child): invoice".

I considered matching by position instead of text. The callback here only uses result.SelectedItem.ItemText, and I would have to check whether the picker item exposes an index at all. More importantly, an index would pick the right row while the user still faced two entries reading Parent. The ambiguity is in what is displayed, so fixing only the lookup would leave them guessing.

Always showing both names, clash or not, would be simpler to write. It would also change the wording for every installation, including those whose link types have perfectly distinct names. For those the picker should look exactly as it does now, so I accept the grouping step in exchange for touching only the labels that need it.

Order needs some care. Today the swapped name comes first for each type, B then A for a type A/B, because the list is built from targetName. Simply listing the labels in LinksTypes order would flip every pair. I group the rows by id and reverse each group, which keeps the present sequence in the picker while leaving the order of LinksTypes alone for anything else that reads it. A same-named type has a group of one, so reversing it changes nothing.

The picker should also read the rows once. At the moment LinksTypes is rebuilt inside the callback, so the lookup could run against different types than the ones displayed if the metadata manager refreshes them while the dialog is open. That matters more once labels depend on the whole set, since a new type could lengthen a label that is already on screen and the lookup would find nothing. Holding on to one list for both display and lookup rules this out. While I am in LinksTypes, fetching the link types into a local also replaces the repeated manager lookups for every property.

Relation has to follow the label, otherwise the user picks Parent (Part) and the field answers with Parent. LinkDefinition has a public setter, so a LinksRelation built elsewhere may arrive with no label; in that case Relation falls back to sourceName as it does now. The names, description, id and isSource of each remaining row stay as they were, so whatever is built from the chosen row keeps its content. The one visible difference in LinksTypes, besides the label, is the missing mirrored row for same-named types.

Tests should pin the mapping from entry to row more than the punctuation. Distinct names must give plain labels in the B then A order. A name shared by two types must give different entries, each selecting its own id and isSource, including when the shared name is a source in one type and a target in the other. Two types with identical names and blank descriptions must end up separated by id. A type with equal names must give exactly one row with isSource true. Relation should equal the picked text in each case, and a relation set without a label should still show its sourceName.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Obnevio.Mobile.Core.Model.BusinessLayer;
@@ -89,30 +90,68 @@
             // Rebuilt on every read, giving two rows per link type: one in the defined direction
             // and one with the names swapped. For a type with sourceName A and targetName B, the
             // rows are (A, B, isSource true) and (B, A, isSource false), sharing id and
-            // description.
+            // description. A type with the same name on both ends gives only the first row.
             get
             {
                 List<LinksRelation> relations = new List<LinksRelation>();
-                foreach (int key in Mvx.IoCProvider.Resolve<IMetadataManager>().LinkTypes.Keys)
-                {
+                var linkTypes = Mvx.IoCProvider.Resolve<IMetadataManager>().LinkTypes;
+                foreach (int key in linkTypes.Keys)
+                {
+                    var linkType = linkTypes[key];
                     relations.Add(new LinksRelation()
                     {
-                        description = Mvx.IoCProvider.Resolve<IMetadataManager>().LinkTypes[key].description,
+                        description = linkType.description,
                         isSource = true,
-                        sourceName = Mvx.IoCProvider.Resolve<IMetadataManager>().LinkTypes[key].sourceName,
-                        targetName = Mvx.IoCProvider.Resolve<IMetadataManager>().LinkTypes[key].targetName,
-                        id = Mvx.IoCProvider.Resolve<IMetadataManager>().LinkTypes[key].id
+                        sourceName = linkType.sourceName,
+                        targetName = linkType.targetName,
+                        id = linkType.id
                     });
+                    if (linkType.sourceName == linkType.targetName)
+                    {
+                        continue;
+                    }
                     relations.Add(new LinksRelation()
                     {
-                        description = Mvx.IoCProvider.Resolve<IMetadataManager>().LinkTypes[key].description,
+                        description = linkType.description,
                         isSource = false,
-                        sourceName = Mvx.IoCProvider.Resolve<IMetadataManager>().LinkTypes[key].targetName,
-                        targetName = Mvx.IoCProvider.Resolve<IMetadataManager>().LinkTypes[key].sourceName,
-                        id = Mvx.IoCProvider.Resolve<IMetadataManager>().LinkTypes[key].id
+                        sourceName = linkType.targetName,
+                        targetName = linkType.sourceName,
+                        id = linkType.id
                     });
                 }
+                AssignLabels(relations);
                 return relations;
+            }
+        }
+
+        /// <summary>
+        /// Labels each row with its sourceName, and adds the other end's name, the description and
+        /// finally the id, each only to labels that are still shared by several rows.
+        /// </summary>
+        private static void AssignLabels(List<LinksRelation> relations)
+        {
+            foreach (LinksRelation relation in relations)
+            {
+                relation.label = relation.sourceName;
+            }
+            ExtendRepeatedLabels(relations, relation => string.Format("{0} ({1})", relation.label, relation.targetName));
+            ExtendRepeatedLabels(relations, relation => string.IsNullOrWhiteSpace(relation.description)
+                ? relation.label
+                : string.Format("{0}: {1}", relation.label, relation.description));
+            ExtendRepeatedLabels(relations, relation => string.Format("{0} #{1}", relation.label, relation.id));
+        }
+
+        private static void ExtendRepeatedLabels(List<LinksRelation> relations, Func<LinksRelation, string> extend)
+        {
+            // Collected into a list first, since the loop changes the labels being grouped.
+            List<LinksRelation> repeated = relations
+                .GroupBy(relation => relation.label)
+                .Where(rows => rows.Count() > 1)
+                .SelectMany(rows => rows)
+                .ToList();
+            foreach (LinksRelation relation in repeated)
+            {
+                relation.label = extend(relation);
             }
         }
 
@@ -193,13 +232,14 @@
             }
         }
         /// <summary>
-        /// Shows the chosen relation's sourceName, and is raised each time LinkDefinition is set.
+        /// Shows the chosen relation's label, or its sourceName when it has no label, and is raised
+        /// each time LinkDefinition is set.
         /// </summary>
         public string Relation
         {
             get
             {
-                return LinkDefinition.sourceName;
+                return LinkDefinition.label ?? LinkDefinition.sourceName;
             }
         }
 
@@ -360,28 +400,26 @@
                 return;
             }
 
-            // The list shows each row's targetName, but the selection is matched against
-            // sourceName, and the first match wins. For a type A/B the items are "B" then "A".
-            // Picking "B" selects the swapped row (source B, isSource false), so Relation then
-            // shows the text that was picked.
-            List<string> items = new List<string>();
-            foreach (var item in LinksTypes)
-            {
-                items.Add(item.targetName);
-            }
+            // The rows are read once, so the items shown and the lookup after the selection use
+            // the same labels. Each type's swapped row is listed first: for a type A/B the items
+            // are "B" then "A". Picking "B" selects the swapped row (source B, isSource false), so
+            // Relation then shows the text that was picked.
+            List<LinksRelation> relations = LinksTypes;
+            List<string> items = relations
+                .GroupBy(item => item.id)
+                .SelectMany(rows => rows.Reverse())
+                .Select(item => item.label)
+                .ToList();
 
             DialogViewPresenter.ShowDialog<ListPickerDialogResult<ListPickerDialogItem>>(new TextListPickerDialogViewModel(items) { Title = Strings.UI_LINK_RELATION }, result =>
             {
                 if (!result.IsCanceled)
                 {
                     string selectedText = result.SelectedItem.ItemText;
-                    foreach (var item in LinksTypes)
+                    LinksRelation selected = relations.Find(item => item.label == selectedText);
+                    if (selected != null)
                     {
-                        if (item.sourceName.Equals(selectedText))
-                        {
-                            LinkDefinition = item;
-                            break;
-                        }
+                        LinkDefinition = selected;
                     }
                 }
             });
@@ -401,6 +439,10 @@
         public string sourceName { get; set; }
         public string targetName { get; set; }
         public string description { get; set; }
+        /// <summary>
+        /// Text shown for this row in the relation picker; LinksTypes fills it in for all its rows.
+        /// </summary>
+        public string label { get; set; }
         public LinksRelation()
         { }
     }
